`PetPages` builds the result windows, summons, combine, book and ex-superior pages of the pet screen in one long body, reaching for each page by number as it goes. `PetManagementParts` does the same for enhancement, training and skills. Anyone changing one page has to read past the others, and the ten-cell "items received" row and the buttons named after an enum are spelled out more than once.

Each page and window should be readable and changeable on its own, with those repeated steps stated once. The finished screens must stay identical: same object names, click targets, creation order and initial visibility.

`PetPages` receives the pet manager, an array of page objects and the pet list, and then assembles most of the pet screen in a single scope. The player info comes first, then the result windows, then the row locks, then summons from `pages[0]`, combine from `pages[2]`, the book from `pages[4]` and ex-superior from `pages[3]`. Only a comment marks where one page ends and the next begins, so nothing tells a reader which locals a section really needs.

The numbers make this worse. `pages[1]` is resolved to a `PetManagementController` twice inside the combine section, once to build the select-material window and once to wire the cancel buttons. `pages[3]` is used both for its component and, a few lines later, for its parent transform. To learn that 3 means the ex-superior page, I have to find the line that asks for the component.

I want `PetPages` to become an outline: player info, result windows, row locks, then one call per page. The index-to-component mapping then sits in four adjacent lines, and every page method takes a typed controller. A signature such as `PetBookPage(PetBookController book, PetListController list)` says outright that the book depends on nothing but itself and the list.

The order of the calls has to stay summons, combine, book, ex-superior, even though the indices read 0, 2, 4, 3. Sorting them would look tidier, but it would change the order in which children are created, and a lookup by name or a later filling step may probably depend on that. I keep the sequence and change only where the code lives.

The summons page contains a second unit that deserves a name: the body run for both `popupPetSummonsResult` and `popupShowRareGradeOverPetAni`. It hides the window, adds the one-more button, fills labels and creates cells. I turn it into a method taking the window and the summons controller, called twice in the same order. The body assigns only to the window, never to the two fields on `summons`, so reading them one at a time rather than through an array gives the same two windows.

For the combine page I pass the management controller in. Under the present lines `pages[1].GetComponent<PetManagementController>()` runs at two points; under the new ones it runs once, in the outline, and both uses share the reference. The cancel wiring reads `management.selectMaterialController`, which `PetManagementParts` sets, so the management page still has to be prepared before `PetPages` runs. That requirement exists today and is unchanged.

The ex-superior manufacture popup is deliberately created outside its page, under the page's parent. With `pages[3]` out of reach, I use `exSuperior.transform.parent.gameObject`. The controller is a component obtained from `pages[3]`, so its transform is that object's transform and the parent is the same. I leave the rest of that page in one method, because the popup and the page fill each other's fields, and separating them would mean reordering those steps.

`PetManagementParts` has the same shape on a smaller scale. It loops over every `ButtonType` value, creates a button for each, and runs five `if` tests per iteration to catch the ones the controller keeps. I prefer a helper that creates the buttons and returns them keyed by their enum value, followed by five direct assignments. The loop that builds the equipment-training popup does the same creation without keeping anything, so it can call the same helper and ignore the result.

Take `Button_Revive` as an example. At present the loop creates a button object named "Button_Revive" targeting `OnClickButtonEvent`, and the first test stores it in `management.buttonRevive`. With the helper, the same name and method go to `Button`, the result is stored under `PetManagementController.ButtonType.Button_Revive`, and the assignment reads it back. `Button_Cancel` still ends as a `GameObject` in `management.cancel`. Because the dictionary is filled from every value of the enum, those lookups always succeed, and storing through the indexer means aliased enum values would not throw.

The ten cells are the other repetition. The summons result and the manufacture result each loop from 0 to 9, create a `GambleGetItemContents` named "GetItem" plus the index, pass it through `GetItemParts` and add it to `getItems`. For `got.items`, both the present lines and the new ones yield `GetItem0` to `GetItem9` in that order, and ten entries in `got.getItems`. The count and the name pattern are simply written in one place afterwards.

I considered an iterator for those cells, but a lazy sequence that creates objects is a trap: a caller who never enumerates it builds nothing. Returning a filled array avoids that. I also considered passing the destination list into the helper, but that would tie it to the declared type of `getItems`, whereas adding each `GameObject` in the caller relies only on what the present code already does.

An alternative was to move each page into its own class or a table of page builders. That seems too heavy here. Private static methods on the same partial class fit the way `SelectMaterial` and `PetReborn` are already called, and they need no registration. Since the class is partial, the new method names have to be checked against its other parts; I give them page-specific names to make a clash unlikely. The signatures of `PetPages` and `PetManagementParts` do not move, so whoever calls them is unaffected.

The comments carry much of the knowledge in this code, such as which method a click reaches and which windows start closed. Each section comment moves up to become the comment of its method, and the one above `PetManagementParts` shrinks because the details now belong to the methods it calls. The skill, training and enhancement setup run in their present order, with `PetReborn` still last.

A test should build the pet and manufacture screens and pin what must not drift: both summons result windows start inactive with ten entries named `GetItem0` through `GetItem9`, the five management fields point at buttons with matching names, both select-material windows have a `Button_Cancel` reaching `OnCancel`, and the ex-superior manufacture popup is a sibling of its page rather than a child. The existing hall tests already call `Scenes.BuildScenes(null)`, so that is a natural entry point.

@@ -11,19 +11,32 @@
 	// BuildPet 이 부른다: pages 는 TabMenuType 순서의 페이지, list 는 화면의 펫 목록.
 	static void PetPages(UIPetManager pet, GameObject[] pages, PetListController list)
 	{
-		// 화면 위의 플레이어 정보 (전투력), 강화·부활·조합 결과 창과 그 조합 성공·실패·모두 조합 결과의 부품
+		// 화면 위의 플레이어 정보 (전투력) 와 결과 창
 		PlayerInfo(pet.gameObject);
-		PopupEnhanceResult result = pet.popupPetEnhanceResult;
+		PetResultWindow(pet.popupPetEnhanceResult);
+		// 펫 목록의 줄 잠금마다 여는 버튼 (이름 뒤의 수가 줄 번호, 누르면 목록의 OnClickSlotGroupLock: 값은 잠금의 글)
+		for (int row = 0; row < list.locks.Count; row++)
+			Button(list.locks[row], "ButtonLock_" + row, list, "OnClickSlotGroupLock");
+
+		// 페이지마다 한 메서드 (만드는 순서는 소환, 조합, 도감, 익스 슈페리어)
+		PetSummonsPage(pet, pages[0].GetComponent<PetSummonsController>());
+		PetCombinePage(pet, pages[2].GetComponent<PetCombineController>(), pages[1].GetComponent<PetManagementController>(), list);
+		PetBookPage(pages[4].GetComponent<PetBookController>(), list);
+		PetExSuperiorPage(pet, pages[3].GetComponent<ExSuperiorPetController>(), list);
+	}
+
+	// 강화·부활·조합 결과 창과 그 조합 성공·실패·모두 조합 결과의 부품
+	static void PetResultWindow(PopupEnhanceResult result)
+	{
 		EnhanceResult(result);
 		foreach (Component part in new Component[] { result.resultPetCombineSuccess, result.resultPetCombineFail, result.resultPetCombineAll })
 			GiveAll(part);
 		Give(result.resultPetCombineSuccess, "statusList*6", "statusValueList*6", "specialAbilityLabel*3");
-		// 펫 목록의 줄 잠금마다 여는 버튼 (이름 뒤의 수가 줄 번호, 누르면 목록의 OnClickSlotGroupLock: 값은 잠금의 글)
-		for (int row = 0; row < list.locks.Count; row++)
-			Button(list.locks[row], "ButtonLock_" + row, list, "OnClickSlotGroupLock");
-
-		// 소환: 상자마다 소환 버튼 (이름은 ButtonType, 누르면 페이지의 OnClickButtonEvent), 결과 창 둘 (한 번 더 버튼) 과 잠긴 버튼 툴팁
-		PetSummonsController summons = pages[0].GetComponent<PetSummonsController>();
+	}
+
+	// 소환: 상자마다 소환 버튼 (이름은 ButtonType, 누르면 페이지의 OnClickButtonEvent), 결과 창 둘 (한 번 더 버튼) 과 잠긴 버튼 툴팁
+	static void PetSummonsPage(UIPetManager pet, PetSummonsController summons)
+	{
 		Give(summons, "popupPetSummonsResult", "popupShowRareGradeOverPetAni", "popupSummonTooltipPanel", "deactivatedTooltip", "deactivatedTooltipLabel");
 		string[] boxes = { "PetSummonBox_Low", "PetSummonBox_Middle", "PetSummonBox_Rare", "PetSummonBox_Legendary", "PetSummonBox_Superior",
 			"PetSummonBox_Superior_Attack", "PetSummonBox_Superior_Ability", "PetSummonBox_Superior_Defense" };
@@ -40,37 +53,45 @@
 		summons.popupSummonTooltipPanel.SetActive(false);
 		summons.deactivatedTooltip.SetActive(false);
 		ClickTo(summons.popupSummonTooltipPanel, summons, "OnCloseTooltip");   // 툴팁과 함께 켜지는 바탕: 누르면 툴팁을 닫는다
-		foreach (PopupPetSummonsResult summoned in new[] { summons.popupPetSummonsResult, summons.popupShowRareGradeOverPetAni })
-		{
-			summoned.gameObject.SetActive(false);
-			summoned.oneMoreButton = Button(summoned.gameObject, PetSummonsController.ButtonType.Button_OneMore.ToString(), summons, "OnClickButtonEvent").gameObject;
-			Child<UILabel>(summoned.oneMoreButton, "Label");
-			GiveAll(summoned);
-			summoned.egg.AddComponent<UISprite>();
-			summoned.successTxt.AddComponent<UILabel>();
-			Give(summoned.EnhanceChangeAbillityInfo, "titles*8", "nexts*8", "labelSocketCarvingResult");
-			summoned.specialAbilityLabel = new List<UILabel>();
-			for (int i = 0; i < 3; i++)
-				summoned.specialAbilityLabel.Add(Child<UILabel>(summoned.resultInfo, "Label_SpecialAbility" + i));
-			for (int i = 0; i < 10; i++)
-				summoned.getItems.Add(GetItemParts(Child<GambleGetItemContents>(summoned.ManyNest, "GetItem" + i)));
-		}
-
-		// 조합: 펫 목록은 화면의 것, 대상과 재료를 고르는 창 (처음엔 꺼져 있다) 에 조합·모두 조합 버튼
-		PetCombineController combine = pages[2].GetComponent<PetCombineController>();
+		PetSummonsResultWindow(summons.popupPetSummonsResult, summons);
+		PetSummonsResultWindow(summons.popupShowRareGradeOverPetAni, summons);
+	}
+
+	// 소환 결과 창 하나 (처음엔 꺼져 있다): 한 번 더 버튼 (누르면 소환 페이지의 OnClickButtonEvent), 알과 성공 글, 특수 능력 글 셋, 여러 개 칸 열
+	static void PetSummonsResultWindow(PopupPetSummonsResult summoned, PetSummonsController summons)
+	{
+		summoned.gameObject.SetActive(false);
+		summoned.oneMoreButton = Button(summoned.gameObject, PetSummonsController.ButtonType.Button_OneMore.ToString(), summons, "OnClickButtonEvent").gameObject;
+		Child<UILabel>(summoned.oneMoreButton, "Label");
+		GiveAll(summoned);
+		summoned.egg.AddComponent<UISprite>();
+		summoned.successTxt.AddComponent<UILabel>();
+		Give(summoned.EnhanceChangeAbillityInfo, "titles*8", "nexts*8", "labelSocketCarvingResult");
+		summoned.specialAbilityLabel = new List<UILabel>();
+		for (int i = 0; i < 3; i++)
+			summoned.specialAbilityLabel.Add(Child<UILabel>(summoned.resultInfo, "Label_SpecialAbility" + i));
+		foreach (GameObject cell in GetItemCells(summoned.ManyNest))
+			summoned.getItems.Add(cell);
+	}
+
+	// 조합: 펫 목록은 화면의 것, 대상과 재료를 고르는 창 (처음엔 꺼져 있다) 에 조합·모두 조합 버튼
+	static void PetCombinePage(UIPetManager pet, PetCombineController combine, PetManagementController management, PetListController list)
+	{
 		combine.petListController = list;
 		Give(combine, "labelItemCount", "combineView");
-		combine.selectMaterialController = SelectMaterial(combine.gameObject, pages[1].GetComponent<PetManagementController>());
+		combine.selectMaterialController = SelectMaterial(combine.gameObject, management);
 		combine.normalEnhanceController = combine.selectMaterialController.normalEnhanceController;
 		combine.selectMaterialController.gameObject.SetActive(false);
 		Button(combine.selectMaterialController.combine, "Button_Combine", combine, "Combine");
 		Button(combine.selectMaterialController.combineAll, "Button_CombineAll", combine, "CombineAll");
 		// 조합과 강화의 대상·재료 고르기 창의 취소: 누르면 화면의 OnCancel (지금 페이지가 고르기를 물린다)
-		foreach (UIPetCombineSelectMaterialController select in new[] { combine.selectMaterialController, pages[1].GetComponent<PetManagementController>().selectMaterialController })
+		foreach (UIPetCombineSelectMaterialController select in new[] { combine.selectMaterialController, management.selectMaterialController })
 			ClickTo(select.gameObject, "Button_Cancel", pet, "OnCancel");
-
-		// 도감: 펫 목록은 화면의 것, 고른 펫의 정보, 세트 목록 창 (처음엔 꺼져 있다: 세트마다 PetSetContents 한 줄, 펫 칸 넷과 그 그늘)
-		PetBookController book = pages[4].GetComponent<PetBookController>();
+	}
+
+	// 도감: 펫 목록은 화면의 것, 고른 펫의 정보, 세트 목록 창 (처음엔 꺼져 있다: 세트마다 PetSetContents 한 줄, 펫 칸 넷과 그 그늘)
+	static void PetBookPage(PetBookController book, PetListController list)
+	{
 		book.petListController = list;
 		Give(book, "petInfoView", "popupPetSet");
 		GiveAll(book.petInfoView);
@@ -87,14 +108,16 @@
 		ClickTo(book.popupPetSet, "Button_Help", sets, "ShowHelp");
 		ClickHides(Child<Transform>(book.popupPetSet, "Button_Close").gameObject, book.popupPetSet);
 		ClickHides(help, help);
-
-		// 익스 슈페리어: 펫 목록은 화면의 것, 익스 슈페리어 펫 칸과 그 이름 글 아홉 (슈페리어 펫 아홉마다 하나, 칸을 누르면 목록으로 간다),
-		// 제작 팝업 (닫기는 그 Hide) 과 결과 창 (처음엔 꺼져 있다)
-		ExSuperiorPetController exSuperior = pages[3].GetComponent<ExSuperiorPetController>();
+	}
+
+	// 익스 슈페리어: 펫 목록은 화면의 것, 익스 슈페리어 펫 칸과 그 이름 글 아홉 (슈페리어 펫 아홉마다 하나, 칸을 누르면 목록으로 간다),
+	// 제작 팝업 (닫기는 그 Hide) 과 결과 창 (처음엔 꺼져 있다)
+	static void PetExSuperiorPage(UIPetManager pet, ExSuperiorPetController exSuperior, PetListController list)
+	{
 		exSuperior.petListController = list;
 		Give(exSuperior, "petList*9", "petNameList*9");
 		// 제작 팝업은 페이지 밖 (화면 아래: 열면 페이지가 꺼진다). 화면의 펫 목록에서 고르고, 제작 버튼 (고르기 전엔 꺼져 있다) 은 그 Manufacture
-		ExSuperiorPetManufacture manufacture = Child<ExSuperiorPetManufacture>(pages[3].transform.parent.gameObject, "ExSuperiorPetManufacture");
+		ExSuperiorPetManufacture manufacture = Child<ExSuperiorPetManufacture>(exSuperior.transform.parent.gameObject, "ExSuperiorPetManufacture");
 		exSuperior.manufactureController = pet.pupupExSuperiorPetManufacture = manufacture;
 		manufacture.parentPage = exSuperior;
 		manufacture.petListController = list;
@@ -108,25 +131,36 @@
 		exSuperior.summonsResult.gameObject.SetActive(false);
 	}
 
-	// BuildPet 이 관리 페이지의 나머지를 채우기 전에 부른다: 버튼 (이름은 ButtonType, 누르면 페이지의 OnClickButtonEvent),
-	// 강화의 대상·재료 고르기 창과 그 골드·캐시·초월 강화 버튼, 교육 창 (교육, 닫기 버튼은 창의 OnClickEvent), 장비 교육 고르기 창, 스킬 창, 부활 창
+	// BuildPet 이 관리 페이지의 나머지를 채우기 전에 부른다: 버튼 (이름은 ButtonType, 누르면 페이지의 OnClickButtonEvent) 과
+	// 페이지가 여는 창 (강화, 교육, 스킬, 부활)
 	static void PetManagementParts(PetManagementController management)
 	{
-		foreach (PetManagementController.ButtonType type in Enum.GetValues(typeof(PetManagementController.ButtonType)))
-		{
-			UIButton button = Button(management.gameObject, type.ToString(), management, "OnClickButtonEvent");
-			if (type == PetManagementController.ButtonType.Button_Revive) management.buttonRevive = button;
-			if (type == PetManagementController.ButtonType.Button_TrainingByEquipment) management.buttonTrainingByEquipment = button;
-			if (type == PetManagementController.ButtonType.Button_TrainingByGold) management.buttonTrainingByGold = button;
-			if (type == PetManagementController.ButtonType.Button_PetEnhance) management.buttonEnhance = button;
-			if (type == PetManagementController.ButtonType.Button_Cancel) management.cancel = button.gameObject;
-		}
-		// 강화 버튼 묶음: 일반 (골드·캐시) 과 초월 (누르면 페이지의 EnhanceUltra). 창이 강화 단계에 따라 한 묶음만 켠다.
+		Dictionary<PetManagementController.ButtonType, UIButton> buttons =
+			TypeButtons<PetManagementController.ButtonType>(management.gameObject, management, "OnClickButtonEvent");
+		management.buttonRevive = buttons[PetManagementController.ButtonType.Button_Revive];
+		management.buttonTrainingByEquipment = buttons[PetManagementController.ButtonType.Button_TrainingByEquipment];
+		management.buttonTrainingByGold = buttons[PetManagementController.ButtonType.Button_TrainingByGold];
+		management.buttonEnhance = buttons[PetManagementController.ButtonType.Button_PetEnhance];
+		management.cancel = buttons[PetManagementController.ButtonType.Button_Cancel].gameObject;
+		PetManagementEnhance(management);
+		PetManagementTraining(management);
+		PetManagementSkill(management);
+		PetReborn(management);
+	}
+
+	// 강화의 대상·재료 고르기 창과 그 버튼 묶음: 일반 (골드·캐시) 과 초월 (누르면 페이지의 EnhanceUltra). 창이 강화 단계에 따라 한 묶음만 켠다.
+	static void PetManagementEnhance(PetManagementController management)
+	{
 		management.selectMaterialController = SelectMaterial(management.gameObject, management);
 		UIPetCombineSelectMaterialController select = management.selectMaterialController;
 		Button(select.buttonNormalEnhance, "Button_EnhanceByGold", management, "EnhanceByGold");
 		Button(select.buttonNormalEnhance, "Button_EnhanceByCash", management, "EnhanceByCash");
 		ClickTo(select.buttonUltraEnhance, "Button_EnhanceUltra", management, "EnhanceUltra");
+	}
+
+	// 교육 창 (교육, 닫기 버튼은 창의 OnClickEvent) 과 장비 교육 고르기 창
+	static void PetManagementTraining(PetManagementController management)
+	{
 		PopupPetmanagement training = Child<PopupPetmanagement>(management.gameObject, "PopupPetmanagement");
 		management.popupPetmanagement = training;
 		GiveAll(training);
@@ -136,13 +170,15 @@
 		PopupPetSelectTrainingByEquipment byEquipment = Child<PopupPetSelectTrainingByEquipment>(management.gameObject, "PopupPetSelectTrainingByEquipment");
 		management.popupPetSelectTrainingByEquipment = byEquipment;
 		GiveAll(byEquipment);
-		foreach (PopupPetSelectTrainingByEquipment.ButtonType type in Enum.GetValues(typeof(PopupPetSelectTrainingByEquipment.ButtonType)))
-			Button(byEquipment.gameObject, type.ToString(), byEquipment, "OnClickEvent");
-		// 펫 스킬 버튼과 창 (처음엔 꺼져 있다): 고른 펫의 스킬 글, 닫기
+		TypeButtons<PopupPetSelectTrainingByEquipment.ButtonType>(byEquipment.gameObject, byEquipment, "OnClickEvent");
+	}
+
+	// 펫 스킬 버튼과 창 (처음엔 꺼져 있다): 고른 펫의 스킬 글, 닫기
+	static void PetManagementSkill(PetManagementController management)
+	{
 		ClickTo(management.gameObject, "Button_PetSkill", management, "ShowPetSkill");
 		Give(management, "petSkillPanel", "petSkillPanel/labelPetSkill");
 		ClickTo(management.petSkillPanel, "Button_Close", management, "HidePetSkill");
-		PetReborn(management);
 	}
 
 	// 부활 창 (슈페리어 이상): 능력치 이름 여섯 줄과 그 토글 (이름 "번호.능력치", 누르면 창의 ClickStatus), 설명과 캐시·마오 코인 글,
@@ -261,8 +297,8 @@
 		Button(got.gameObject, "Button_Close", got, "OnHide");   // 얻은 것 창을 닫는다 (제작 튜토리얼은 이때 넘어간다)
 		got.ManufactureIconEffect.AddComponent<UISprite>();
 		GetItemParts(got.item.AddComponent<GambleGetItemContents>());
-		for (int i = 0; i < 10; i++)
-			got.getItems.Add(GetItemParts(Child<GambleGetItemContents>(got.items, "GetItem" + i)));
+		foreach (GameObject cell in GetItemCells(got.items))
+			got.getItems.Add(cell);
 		Button(root, "Button_GoLobby", manufacture, "OnClickButtonEvent");
 		Activate(root);
 	}
@@ -277,6 +313,24 @@
 		return item.gameObject;
 	}
 
+	// 한 번에 여러 개를 얻을 때의 칸 열 (이름 "GetItem번호"): 소환 결과 창과 제작의 얻은 것 창이 같이 쓴다
+	static GameObject[] GetItemCells(GameObject parent)
+	{
+		GameObject[] cells = new GameObject[10];
+		for (int i = 0; i < cells.Length; i++)
+			cells[i] = GetItemParts(Child<GambleGetItemContents>(parent, "GetItem" + i));
+		return cells;
+	}
+
+	// 열거형 T 의 값마다 버튼 하나 (이름은 그 값, 누르면 target 의 method): 값으로 찾을 수 있게 돌려준다
+	static Dictionary<T, UIButton> TypeButtons<T>(GameObject root, MonoBehaviour target, string method) where T : struct
+	{
+		Dictionary<T, UIButton> buttons = new Dictionary<T, UIButton>();
+		foreach (T type in Enum.GetValues(typeof(T)))
+			buttons[type] = Button(root, type.ToString(), target, method);
+		return buttons;
+	}
+
 	// 강화 화면의 고른 장비 창에서 재감정·재세공 탭에 켜지는 감정 범위 표: 능력치와 범위 글 다섯 줄 (이름으로 찾는다)
 	static void IdentifyRows(PopupEnhanceSelectedItem selected)
 	{
